Setting fire zones on a contour works one category at a time, and every category is saved separately. A user who assigns numbers in several categories to one contour pays for a save per category, and a failure partway leaves the contour stored with only some of its new numbers.

Let callers assign numbers for several categories to one contour in a single operation that saves once. A missing number must be rejected before anything on the contour changes, and an empty set must change and save nothing. Existing single-category calls must behave as they do now.

The present code is built around one category and one number. UpsertFireZone packs them into a FireProtectionZoneContext, tries TryUpdateFireProtectionZone, and falls through to CreateFireProtectionZone when the update reports false. Each of those two helpers finishes its own branch by calling context.Extension.SaveMe(). So the save sits at the lowest level, and nothing above it can decide when the contour's state is complete enough to be stored.

That is harmless for one category, but it shapes what happens with several. The only way to set three categories is three calls, which means three saves of the same extension. Every intermediate save stores a state nobody asked for: after the first, one category is new while the other two are still old. If something fails between the calls, that half-finished state is what remains stored.

A small example shows it. Take a contour with one zone of category "A" numbered "1", and a wish for "A" to become "2" and "B" to become "5". Under the present lines, the first call renames the zone to "2" and saves. The second finds no "B", adds a zone numbered "5" and saves again. The end state is right, but it takes two SaveMe calls, and a version with "A" at "2" and no "B" is stored in between.

The new public operation is UpsertFireZones, which takes the contour, a read-only dictionary from category to number, and the same provider the single call takes. For the same example it renames "A" to "2", adds "B" with "5", and then calls SaveMe once. The zones end up the same as with two separate calls, and the intermediate version is never stored.

To get there, the save has to move out of the two helpers and up to the public methods. I could instead pass a flag telling the helpers whether to save, but that leaves two SaveMe calls in place and adds a parameter whose only job is to switch them off. It is simpler if the helpers change the zone collection and the public method that knows the whole request persists it.

Both helpers also repeat the same tail: if the zone is of type WarningAndEvacuationSystem, call SetNotificationMethodOfWarningZone. Since I am already taking the save out of those tails, I move this check too, into a private ApplyFireZone that runs update-or-create and then refreshes the notification method. The helpers then no longer need the provider, so their signatures shrink to the context alone, and the update helper's boolean gets a short description.

The moved check compares context.FireZoneCategory rather than the zone's ZoneType. The two agree in both branches: the update picks a zone whose type equals the category, and the create branch builds the new zone for that same category. The order also holds. The number is set, or the zone added, before the notification method is touched, and the save comes after both.

For the single call, then, the sequence of effects is what it was: change the zone, refresh the method if the category calls for it, save once. The model wizard's context menu contributor and the zone commands both call UpsertFireZone with a contour, a category, a name and the provider. That signature does not move, so they compile and behave as before. Deletion is a separate path and I leave it alone.

I choose a dictionary over a list of pairs because of the rule that a contour gets one zone per category. A list could name "A" twice with different numbers, and I would have to decide whether the last one wins or the request is an error. With a dictionary the question cannot arise. A caller using a case-insensitive comparer is fine too, since keys that differ under it also differ under the exact comparison used for zones.

Validation needs care, because one bad entry should not spoil the rest. Suppose the request is "A" to "2" and "B" to null. Made as two calls today, the first has already saved "A" as "2" by the time the second runs, and the second is presumably rejected for its null number. In the new operation a loop over the values runs the guard on each number before any zone is touched, so the exception arrives while "A" is still "1" and nothing has been saved.

An empty dictionary returns early, after the null checks. Without that return, the loop would do nothing and SaveMe would still run, writing an object that has not changed. A contour without the fire-protection extension is skipped silently. A selection can probably mix contours of both sorts, so throwing there would make the operation awkward to use over a whole selection.

One limit remains. If the provider throws while the notification method is being worked out, zones handled earlier in the loop are already changed in memory, though not saved by this method. The single call has the same exposure, since it also changes the zone before consulting the provider. Rolling back would mean snapshotting zones and the method, which is more machinery than I want here. What the operation does guarantee is that it does not itself save a partial set.

The provider is also consulted while the other categories in the request may still be unsaved. The single call already consults it before its own save, so it has to cope with an unsaved contour in any case. Whether its answer could depend on the contour's other categories still has to be checked, though the lookup probably concerns only the warning-and-evacuation number. If it did depend on them, the order of entries would matter, and I would apply that category last.

A test should use a fake extension that counts saves. It should pin that two categories, one present and one absent, give one rename, one addition and exactly one save. A null number should throw with the zones unchanged and zero saves, and an empty dictionary should also give zero. With WarningAndEvacuationSystem among the categories, the notification method should already be set when the save happens. The single call deserves the same save count of one in both its update and create branches, because that is where a misplaced SaveMe would show up first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.OPS.OpsContours;
 using Prisarix.Acad;
@@ -33,21 +34,81 @@
         
         var context = new FireProtectionZoneContext(contour, extension, fireZoneCategory, fireZoneNumber);
         
+        ApplyFireZone(context, existingFireProtectionZoneProvider);
+
+        // Changes to the extension and its zones are persisted only by this call.
+        extension.SaveMe();
+    }
+
+    /// <summary>
+    /// Добавить или обновить пожарные зоны нескольких категорий для контура с расширением
+    /// <see cref="IOpsFireProtectionZoneExtension"/> за одно сохранение.
+    /// </summary>
+    /// <param name="contour">Контур.</param>
+    /// <param name="fireZoneNumbers">Номера пожарных зон по категориям.</param>
+    /// <param name="existingFireProtectionZoneProvider">Провайдер существующих зон пожарной защиты.</param>
+    public static void UpsertFireZones(
+        IAcadObject contour,
+        IReadOnlyDictionary<string, string> fireZoneNumbers,
+        IExistingFireProtectionZoneProvider existingFireProtectionZoneProvider)
+    {
+        Guard.ThrowIf.Argument.IsNull(existingFireProtectionZoneProvider);
+        Guard.ThrowIf.Argument.IsNull(contour);
+        Guard.ThrowIf.Argument.IsNull(fireZoneNumbers);
+
+        // Every number is checked before the first zone is touched, so that a bad entry leaves the
+        // contour as it was.
+        foreach (var fireZoneNumber in fireZoneNumbers.Values)
+        {
+            Guard.ThrowIf.Argument.IsNull(fireZoneNumber);
+        }
+
+        // Nothing to change means nothing to save.
+        if (fireZoneNumbers.Count == 0) return;
+
+        // A contour without the extension is skipped silently, as for a single category.
+        if (!contour.TryGetExtension<IOpsFireProtectionZoneExtension>(out var extension)) return;
+
+        foreach (var zone in fireZoneNumbers)
+        {
+            var context = new FireProtectionZoneContext(contour, extension, zone.Key, zone.Value);
+            ApplyFireZone(context, existingFireProtectionZoneProvider);
+        }
+
+        // One save for the whole set: a partly applied set is never persisted here.
+        extension.SaveMe();
+    }
+
+    /// <summary>
+    /// Добавить или обновить зону одной категории без сохранения расширения.
+    /// </summary>
+    /// <param name="context">Контекст контура.</param>
+    /// <param name="existingFireProtectionZoneProvider">Провайдер существующих зон защиты контура.</param>
+    private static void ApplyFireZone(
+        FireProtectionZoneContext context,
+        IExistingFireProtectionZoneProvider existingFireProtectionZoneProvider)
+    {
         // A contour holds at most one zone per category here: an existing zone of that category is
         // renamed instead of a second one being added.
-        if (TryUpdateFireProtectionZone(context, existingFireProtectionZoneProvider)) return;
-
-        CreateFireProtectionZone(context, existingFireProtectionZoneProvider);
+        if (!TryUpdateFireProtectionZone(context))
+        {
+            CreateFireProtectionZone(context);
+        }
+
+        // The notification method lives on the extension, not on the zone, so it is refreshed
+        // whenever the warning-and-evacuation zone is added or given a number.
+        if (context.FireZoneCategory == FireProtectionZoneTypesProvider.WarningAndEvacuationSystem)
+        {
+            SetNotificationMethodOfWarningZone(context, existingFireProtectionZoneProvider);
+        }
     }
 
     /// <summary>
     /// Обновить пожарную зону для контура.
     /// </summary>
     /// <param name="context">Контекст контура.</param>
-    /// <param name="existingFireProtectionZoneProvider">Провайдер существующих зон защиты контура.</param>
-    private static bool TryUpdateFireProtectionZone(
-        FireProtectionZoneContext context,
-        IExistingFireProtectionZoneProvider existingFireProtectionZoneProvider)
+    /// <returns><c>true</c>, если зона категории найдена и обновлена; иначе <c>false</c>.</returns>
+    private static bool TryUpdateFireProtectionZone(FireProtectionZoneContext context)
     {
         // The first zone whose type equals the category wins. Any later duplicates are left
         // unchanged.
@@ -56,16 +117,6 @@
 
         fireZone.ZoneName = context.FireZoneNumber;
 
-        // The notification method lives on the extension, not on the zone, so it is refreshed
-        // whenever the warning-and-evacuation zone changes its number.
-        if (fireZone.ZoneType == FireProtectionZoneTypesProvider.WarningAndEvacuationSystem)
-        {
-            SetNotificationMethodOfWarningZone(context, existingFireProtectionZoneProvider);
-        }
-
-        // Changes to the zone object are persisted only by this call.
-        context.Extension.SaveMe();
-
         return true;
     }
 
@@ -73,10 +124,7 @@
     /// Создать пожарную зону для контура.
     /// </summary>
     /// <param name="context">Контекст контура.</param>
-    /// <param name="existingFireProtectionZoneProvider">Провайдер существующих зон защиты контура.</param>
-    private static void CreateFireProtectionZone(
-        FireProtectionZoneContext context,
-        IExistingFireProtectionZoneProvider existingFireProtectionZoneProvider)
+    private static void CreateFireProtectionZone(FireProtectionZoneContext context)
     {
         var newFireZone = new FireProtectionZone
         {
@@ -84,16 +132,9 @@
             ZoneName = context.FireZoneNumber
         };
 
-        // The zone must be in the collection before the notification method is set and the
-        // extension saved, so that all of it is persisted in one save.
+        // The notification method is set and the extension saved after this method returns, so the
+        // zone must already be in the collection by then.
         context.Extension.FireZones.Add(newFireZone);
-        
-        if (newFireZone.ZoneType == FireProtectionZoneTypesProvider.WarningAndEvacuationSystem)
-        {
-            SetNotificationMethodOfWarningZone(context, existingFireProtectionZoneProvider);
-        }
-
-        context.Extension.SaveMe();
     }
 
     /// <summary>
